When navigation from a truncated user name alarm ends on the start page, or opens user administration with no user selected, nothing records why. Leave a diagnostic trace for both outcomes so support can explain them. The navigation itself must stay the same.

The steps collected so far are yielded first, and then isFinished decides whether the user administration step follows. Two outcomes look odd to whoever follows the alarm, and both are silent. If isFinished is true, the iterator simply ends and the user is never selected. If it is false but serviceObject.Id is null, the comment above the condition already says that both the selection URI and the focus element are null, so the view is requested with nothing to pick out. From the outside, neither case can be told apart from a navigation fault.

I report both through System.Diagnostics.Trace. An injected logger is the other option, but the class is registered with the container by type as IValidator, so a new constructor parameter would need a matching registration elsewhere. Trace leaves construction alone. The completed route is a legitimate result and gets an information entry. The missing Id loses the selection and gets a warning. The ordinary case, an unfinished route with an Id present, stays quiet so that the two entries stand out.

Take a route that two steps already complete, for a user whose Id.Id is "17". Today the two steps come out and nothing is written. With the change the same two steps come out, followed by an information entry giving the count 2 and the user '17'. For an unfinished route and a null Id, today the administration step is yielded without comment; with the change a warning precedes that same step. If the route is complete and the Id is also null, the information entry shows empty quotes, because the null-conditional access yields null and formatting turns that into an empty string.

This is an iterator, so the entries appear only when a consumer enumerates past the start page steps, and again on each new enumeration. That seems acceptable, as they describe steps actually being produced. I leave the entity name out of the warning, since it is a person's name and the alarm being followed probably shows it already. A test should attach a trace listener and pin down one information entry for a finished route, one warning for a null Id on an unfinished route, none for an unfinished route with an Id, and an unchanged step sequence in all three.

@@ -6,6 +6,7 @@
  * user selected and focused.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
@@ -42,10 +43,27 @@
             yield return step;
         }
 
+        if (isFinished)
+        {
+            // The flagged user is not selected in this case, so leave a trace of the reason.
+            Trace.TraceInformation(
+                "{0}: The {1} start page step(s) already complete the route to user '{2}'; the user administration view is not appended.",
+                nameof(UserNameLengthValidator),
+                steps.Count,
+                serviceObject.Id?.Id);
+        }
+
         // Only an unfinished route gets the user administration step; the user's URI selects the
         // entry and its Id names the element to focus, both null when Id is null.
         if (!isFinished)
         {
+            if (serviceObject.Id == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: The flagged user has no Id; the user administration view is requested without a user to select or focus.",
+                    nameof(UserNameLengthValidator));
+            }
+
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 {
